The example host takes map data only one file at a time. Give it a folder, or a name such as data\*.shp, and it treats that as the name of a single shapefile and fails. Opening a real set of data means typing every path.

A folder, or a file name with * or ?, should stand for the shapefiles and .rs street networks it matches, in name order, with a clear error when there are none. Files named singly keep working. Layers from files of the same name in different folders must also be distinguishable by name; today they are identical.

Main hands its arguments to Workbooks.Open and passes what comes back to Setup, which treats each string as one file. It makes a full path, checks for an .rs ending, and otherwise opens the containing folder as a workspace and asks that workspace for a feature class named after the file. Nothing along that route considers that an argument might name more than one file.

A folder shows the consequence. For C:\data, the present lines call OpenFromFile with C:\ and then ask for a feature class called data. With a trailing separator, C:\data\, they open the right workspace but ask for a feature class with an empty name. For data\*.shp, if GetFullPath accepts the asterisk at all, the feature class asked for is literally *. None of these is what the person typing meant, and whatever error comes out probably talks about a missing feature class and not about the argument.

I want to expand the arguments in Main, before Workbooks.Open sees them. The alternative is to expand inside Setup's loop, next to the .rs check. That puts folders and patterns through the workbook step first, and how that step treats a folder would have to be checked. Expanding earlier means it only receives names of files, which is what it is given now. The tests also call Setup directly with shapefile paths or with nothing, and its contract of one layer per file is worth keeping plain.

The --gp branch returns before the expansion, so tool values there go through untouched. That matters, because a geoprocessing value may legitimately be a folder or contain an asterisk, and reading it as a list of map files would be wrong.

In ExpandArguments an argument that is an existing folder becomes the map files directly inside it, an argument whose file name part holds * or ? becomes the map files that match, and anything else is added unchanged in its original position. Workbooks named singly therefore arrive exactly as typed. I look for wildcards only in the file name part, so data\*\incidents.shp is still taken as a plain name and still fails; matching across folders is a larger feature than this need calls for.

The matches have to be filtered by extension. A shapefile is several files sharing one base name, and the loop drops the extension before opening the feature class. Letting data\*.* through unfiltered would therefore make incidents.dbf and incidents.shx each ask for incidents again and stack copies of the same layer. IsMapFile keeps only .shp and .rs, ignoring case. The price is that a pattern never picks up workbooks, so those must still be named one by one; I prefer that to guessing which extensions count as workbooks.

Directory.GetFiles promises no particular order, so the matches are sorted by name without regard to case. Otherwise the layer order could differ between machines for the same command line. For a folder C:\data holding streets.rs, incidents.shp, incidents.dbf and areas.shp, the new lines yield areas.shp, incidents.shp and streets.rs, each with the folder in front, and Setup adds three layers in that order, the last one a network layer.

Finding nothing should not quietly open an empty map, since a mistyped pattern would then look like a success. MapFiles throws a FileNotFoundException whose message quotes the argument as typed. I do not catch it in Main: Main has no handler for failures in Setup either, and this one comes before the application is created. A pattern in a folder that does not exist fails in Directory.GetFiles itself, which already names the path.

Opening whole folders makes an existing awkwardness much more common. Both branches of the loop name the layer with GetFileNameWithoutExtension, so 2010\incidents.shp and 2011\incidents.shp give two layers that are both called incidents. Anything that offers or looks up layers by name cannot separate them. With the new LayerName the first stays incidents and the second becomes incidents (2011). Always appending the folder would be simpler, but it would rename every layer that is unambiguous today, and the tests may well rely on those plain names.

The set of taken names ignores case, since Incidents beside incidents is hardly easier to tell apart than two exact twins. If the name with the folder is also taken, a number starting at 2 follows, so the same file given three times yields incidents, incidents (2010) and incidents (2010) 2. I leave such repeats as separate layers because naming a file twice adds it twice now. A file in the root of a drive has no folder name, and there only the number is used, which avoids an empty pair of brackets. The set is created within each Setup call, so one application's layers never affect the names in another.

One reading does change. Because the loop discards extensions, C:\data\incidents currently opens incidents.shp even without the ending. If a folder called incidents sits beside that shapefile, the argument now means the folder. I accept this: an existing folder is the more literal reading, and adding .shp settles it. Without such a folder the short form passes through as before.

A test can pin the naming through Setup: two shapefiles with the same base name in two folders should give the plain name and the name with the second folder, while two differently named files keep their own names. The expansion is private and Main opens a window, so that part is best checked by starting the host with a mixed folder, a pattern, and an empty folder, looking at layer order in the first two and at the quoted argument in the last. The comments on the class and on Setup should also state the new rules, because they are where someone learns what the command line accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Does ArcMap's part for the extension: the stand-in application with a map of the shapefiles
-    /// named on the command line (its workbooks opened in Excel, see Workbooks), the extension started
+    /// named on the command line (its workbooks opened in Excel, see Workbooks; a folder, or a file
+    /// name with * or ?, standing for its map files, see ExpandArguments), the extension started
     /// and enabled, the document events raised, its toolbar, menu and dockable windows shown, and the
     /// Customize menu offering the extension's commands that no bar holds.
     /// "--gp tool values..." runs one geoprocessing tool.
@@ -32,7 +34,7 @@
         public static int Main(string[] args)
         {
             if (args.Length > 0 && args[0] == "--gp") return GPHost.Run(args.Skip(1).ToArray());
-            MxApplicationClass app = Setup(Workbooks.Open(args));
+            MxApplicationClass app = Setup(Workbooks.Open(ExpandArguments(args)));
             CAExtension extension = Start(app);
             Application.EnableVisualStyles();
             Application.Run(new HostWindow(app));
@@ -44,7 +46,8 @@
         /// <summary>Sets InstallDir (and ArcGIS's own install key, as the ArcGIS setup writes it) to
         /// this program's folder, registers the extension's classes as installing them does (each
         /// [ComRegisterFunction] called) and creates the application, its map holding one layer per
-        /// shapefile (a network layer per street network .rs file).</summary>
+        /// shapefile (a network layer per street network .rs file), no two of them named alike (see
+        /// LayerName).</summary>
         public static MxApplicationClass Setup(params string[] shapefiles)
         {
             string folder = Path.GetDirectoryName(typeof(Host).Assembly.Location);
@@ -66,19 +69,21 @@
             MxApplicationClass app = new MxApplicationClass();
             IMap map = ((IMxDocument)app.Document).FocusMap;
             IWorkspaceFactory factory = new ShapefileWorkspaceFactoryClass();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string file in shapefiles)
             {
                 string path = Path.GetFullPath(file);
+                string name = LayerName(path, names);
                 if (path.EndsWith(".rs", StringComparison.OrdinalIgnoreCase))
                 {
                     // A street network (SDC): a network layer, as ArcMap adds one for an .rs file.
-                    map.AddLayer(new NetworkLayerClass { NetworkDataset = SDCNetworkDatasetClass.Open(path), Name = Path.GetFileNameWithoutExtension(path) });
+                    map.AddLayer(new NetworkLayerClass { NetworkDataset = SDCNetworkDatasetClass.Open(path), Name = name });
                     continue;
                 }
                 IFeatureWorkspace workspace = (IFeatureWorkspace)factory.OpenFromFile(Path.GetDirectoryName(path), 0);
                 IFeatureLayer layer = new FeatureLayerClass();
                 layer.FeatureClass = workspace.OpenFeatureClass(Path.GetFileNameWithoutExtension(path));
-                layer.Name = Path.GetFileNameWithoutExtension(path);
+                layer.Name = name;
                 map.AddLayer(layer);
             }
             return app;
@@ -112,6 +117,58 @@
             return extension;
         }
 
+        /// <summary>The command line with each folder, and each file name holding * or ?, replaced by
+        /// the map files it stands for. Every other argument (a single file, a workbook) stays as it
+        /// is, in its place.</summary>
+        private static string[] ExpandArguments(string[] args)
+        {
+            List<string> files = new List<string>();
+            foreach (string arg in args)
+            {
+                if (Directory.Exists(arg))
+                    files.AddRange(MapFiles(arg, "*", arg));
+                else if (Path.GetFileName(arg).IndexOfAny(new[] { '*', '?' }) >= 0)
+                    files.AddRange(MapFiles(Path.GetDirectoryName(arg), Path.GetFileName(arg), arg));
+                else
+                    files.Add(arg);
+            }
+            return files.ToArray();
+        }
+
+        /// <summary>The map files directly in a folder (the current one when it is empty) whose names
+        /// fit the pattern, in the order of their names. Finding none is an error that quotes the
+        /// argument, so that a mistyped one does not open an empty map.</summary>
+        private static string[] MapFiles(string folder, string pattern, string arg)
+        {
+            string[] files = Directory.GetFiles(folder.Length == 0 ? "." : folder, pattern)
+                .Where(f => IsMapFile(f))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (files.Length == 0) throw new FileNotFoundException("No shapefile (.shp) or street network (.rs) found for \"" + arg + "\".");
+            return files;
+        }
+
+        /// <summary>Whether a file makes a layer of its own: a shapefile's .shp, not the .dbf, .shx and
+        /// other files beside it, or a street network's .rs.</summary>
+        private static bool IsMapFile(string file)
+        {
+            return file.EndsWith(".shp", StringComparison.OrdinalIgnoreCase)
+                || file.EndsWith(".rs", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The name of a file's layer: the file's own name, with its folder's name in brackets
+        /// when an earlier layer has that name already, and a number when that is taken too.</summary>
+        private static string LayerName(string path, HashSet<string> taken)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (taken.Add(name)) return name;
+            string folder = Path.GetFileName(Path.GetDirectoryName(path));
+            if (folder.Length > 0) name += " (" + folder + ")";   // a drive's root has no name
+            string distinct = name;
+            for (int i = 2; !taken.Add(distinct); i++) distinct = name + " " + i;
+            return distinct;
+        }
+
         /// <summary>The key RegAsm names a class by when it calls the class's registration functions.</summary>
         private static string RegKey(Type t)
         {
